An accepted connection checks every incoming record, but the result goes only to the log. Code holding the channel cannot ask how many records passed the check byte, how many failed it, or how often a bad length made the rest of a frame unreadable. Make these three totals readable on each server-side channel, so a faulty sender can be spotted without searching log files. Record handling and log texts stay as they are.

The receive walk already knows three outcomes. A record whose computed check code equals its first byte goes to ProcessData. A mismatch builds a "CheckSum Error" message. A length that is zero, negative or too long for the remaining bytes condemns the rest of the frame. None of this leaves a trace on the channel object. The class does keep _count and _index, but both are private and neither says anything about record quality. Anyone supervising connections has to parse log text to tell a healthy sender from a damaged one.

I want three separate totals, not one "errors" figure. A check byte mismatch costs exactly one record, so that number is precise. A bad length costs an unknown number of records, because nothing after it can be located, so I count it once per frame and name it after the frame. Adding the two together would give a sum that counts neither records nor frames. The totals are get-only properties over private ints and go through MessageConstant.SumAdd, the helper this class already uses for its running counts, which probably also deals with overflow.

The counting belongs in the instance method that walks the frame, not in ProcessData. That routine is static and the client connection calls it too, passing itself as the channel, so it has no peer counter to update without a cast. It also runs only for records that have already passed, so it could never see the other two outcomes. Its signature and behaviour stay untouched, and the client side gets what it gets today.

Take a frame with three records where the second has a wrong check byte. Today the first and third are processed, the second is logged, and the channel can report nothing. With the totals in place the same frame adds 2 accepted and 1 rejected, and leaves broken frames at 0. Now take a frame whose first record is sound and whose second declares length 0. Today one record is processed and the frame is logged. Afterwards accepted and broken frames each go up by 1, and rejected does not move. I raise the accepted total before calling ProcessData, so it means "passed the check byte" even if decoding then throws. A decoder may still refuse the content, and the property comment should say so.

The totals run for the life of the object, so if peers are ever reused between connections they would carry over; that still has to be checked. A reader on another thread may see a value that is slightly behind, which is fine for supervision. Tests should pin both example frames, confirm that all three values start at 0, and confirm that the totals add up across several frames on the same channel.

@@ -35,6 +35,37 @@
         /// </summary>
         private int _count;
         private int _index;
+        /// <summary>
+        /// Outcomes of the record walk in EndReceiveMessage, also added up through
+        /// MessageConstant.SumAdd.
+        /// </summary>
+        private int _acceptedRecordCount;
+        private int _rejectedRecordCount;
+        private int _brokenFrameCount;
+
+        /// <summary>
+        /// Records whose check byte matched since this object was created. A decoder may still
+        /// refuse the content of such a record.
+        /// </summary>
+        public int AcceptedRecordCount
+        {
+            get { return _acceptedRecordCount; }
+        }
+        /// <summary>
+        /// Records skipped because their check byte did not match.
+        /// </summary>
+        public int RejectedRecordCount
+        {
+            get { return _rejectedRecordCount; }
+        }
+        /// <summary>
+        /// Frames given up because of a bad record length. Each frame counts once, as the number
+        /// of records lost with it is unknown.
+        /// </summary>
+        public int BrokenFrameCount
+        {
+            get { return _brokenFrameCount; }
+        }
 
         #region Lifecycle
         /// <summary>
@@ -183,6 +214,7 @@
                 // whole frame is logged and the offset jumps past the end.
                 if (len <= 0 || len > byteLen - bufferOffset - MessageConstant.DATALENSIZE)
                 {
+                    _brokenFrameCount = MessageConstant.SumAdd(_brokenFrameCount, 1);
                     string mesgData = MessageConstant.ENCODING.GetString(byteData, 0, byteLen);
                     StringBuilder mesgBuilder = new StringBuilder();
                     mesgBuilder.AppendFormat("DJMessageConsumerPeer::SplitReceiveMessage Error in DataSize. MsgData=[{0}]", mesgData);
@@ -203,10 +235,13 @@
                 theChkCode = MessageConstant.GetCheckSum(retBytes, 1, len - 1);
                 if (theChkCode == frameChkCode)
                 {
+                    // Counted first, so a decoder that throws does not hide the record.
+                    _acceptedRecordCount = MessageConstant.SumAdd(_acceptedRecordCount, 1);
                     ProcessData(this, Processor, retBytes);
                 }
                 else
                 {
+                    _rejectedRecordCount = MessageConstant.SumAdd(_rejectedRecordCount, 1);
                     StringBuilder mesgBuilder = new StringBuilder();
                     mesgBuilder.AppendFormat("DJMessageConsumerPeer::SplitReceiveMessage CheckSum Error Data=[{0}]", msgData);
 
